The attack behaviour of the Joselito AI works as intended, but it is hard to read and easy to get wrong. The confirmed-hit follow-up queues its release frame in two separate branches. The power combo repeats the same "once this behaviour has run longer than N frames" check three times. The random normal attack writes out the same five-frame enqueue four times. The attack routine should read as a short decision between its four cases. Every input sequence, frame threshold, probability split and return to waiting must stay exactly as it is today.

Today `Attack` is one long if/else chain with four arms. The first arm handles the AI's own BetaAttack. The second backs off with `Backward` while the opponent attacks. The third runs the power combo when `Player.CurrentState.Power` is above 50. The last picks a random normal attack. Each arm carries its own detail inline, so the chain that decides between the arms is buried under nested blocks. Three kinds of repetition stand out, and I want to remove them without changing a single queued frame.

The first repetition is in the BetaAttack arm. On `HitConfirmed` it queues `Beta` and then `None`. Otherwise it queues `None` alone. The release frame is the same in both cases and only the `Beta` press is conditional. I can queue `Beta` under the condition and then queue `None` once, outside it. The order stays Beta then None on a confirmed hit and None alone otherwise. The comment above that arm still describes this exactly, so it stays as it is.

The second repetition is the frame threshold. The power combo has three separate `if (TimeOnCurrentBehaviour > N)` blocks for 30, 60 and 90. The random arm has a fourth for 30. Two of these queue an input once the behaviour is past a frame count. The other two hand control back to `Waiting` past a frame count. I plan two small private helpers, one that enqueues a key only when `TimeOnCurrentBehaviour` exceeds a given number of frames, and one that returns to `Waiting` under the same condition. With them the combo reads as three unconditional presses, two delayed presses and a return. Both helpers keep the strict greater-than, so the boundaries are unchanged. I take the frame count as an `int`. `TimeOnCurrentBehaviour` is probably an integer or floating counter on the base class, and comparing either against an `int` compiles and behaves the same as comparing against the literal did.

I considered one generic helper that takes an action to run past N frames. It would serve both uses, but every call site would need a lambda, which is noisier than the two `if` blocks it replaces. Two named helpers say exactly what happens at each threshold. They also stay on the AI's own job: timing the combo and timing the return to waiting.

The third repetition is the random normal attack. Four branches each call `EnqueueInput(..., 5)` and differ only in the key. I plan a private method that draws `Random.value` once and returns the key using the same thresholds, in the same order. The arm then becomes a single five-frame enqueue of that key, followed by the return check at 30 frames. The thresholds 0.95, 0.75 and 0.45 and the strict comparisons carry over unchanged. The split therefore stays at about 5% forward weak, 20% strong, 30% down weak and 45% weak, and the comment over that arm stays true. The method returns `this.Forward | TInputKeys.Weak` for the top slice. That expression is already passed where a `TInputKeys` is expected, so it is almost certainly of that enum type and can be returned as such. `Random.value` is still read exactly once per run, so the random sequence stays the same.

Ordering inside each arm matters and is preserved. In the power combo the three `Down` presses come first, then the delayed `Down | Alfa`, then the delayed `Beta`, and only then the check that switches back to `Waiting`. The switch happens after that run's inputs are queued, as before. In the random arm the attack is queued before the return check, as before. `SetBehaviour` is still called with `Waiting` and nothing else, so the waiting behaviour and its 180-unit trigger are untouched.

Two examples show the result is the same. Suppose a run in the power arm happens at `TimeOnCurrentBehaviour` 61. Today it queues Down, Down, Down|Strong, then Down|Alfa because 61 > 30, then Beta because 61 > 60, and it stays in `Attack` because 61 is not above 90. That is five frames, as the comment says. With the helpers, `EnqueueInputAfter(30, ...)` and `EnqueueInputAfter(60, ...)` both pass their checks and `ReturnToWaitingAfter(90)` does nothing, so the same five frames are queued in the same order. Now suppose a run in the random arm at time 30 with `Random.value` 0.5. Today it queues Down|Weak for 5 frames and stays, because 30 > 30 is false. Afterwards the pick method returns Down|Weak because 0.5 > 0.45 but not above 0.75, the arm queues it for 5 frames, and the return helper also leaves the behaviour alone at exactly 30. At 31 both versions switch to `Waiting`.

Nothing public changes. The constructor, the behaviour names and the class name stay. The new members are private, so code that builds the AI with `new TJoselitoAI(p)` is unaffected. The existing parameterised test expects `None` and then `Backward` when the opponent is within range and attacking. That still holds, because the `Opponent.IsAttacking` arm is left exactly as it is and still comes before the power check.

A test should pin the boundaries the helpers now own. At `TimeOnCurrentBehaviour` equal to 30, 60 and 90, the delayed press and the return must not yet happen; one frame later they must. A confirmed hit during the BetaAttack must still produce Beta followed by None, and an unconfirmed one must produce only None. For the random arm, injecting or seeding the random value is probably the cleanest way to check that each threshold maps to the same key with a five-frame hold.

@@ -19,6 +19,23 @@
         }
     }
 
+    // Both helpers treat the threshold as strictly past: a run at exactly that many frames does not count.
+    private void EnqueueInputAfter(int frames, TInputKeys keys)
+    {
+        if (TimeOnCurrentBehaviour > frames)
+        {
+            EnqueueInput(keys);
+        }
+    }
+
+    private void ReturnToWaitingAfter(int frames)
+    {
+        if (TimeOnCurrentBehaviour > frames)
+        {
+            this.SetBehaviour(Waiting);
+        }
+    }
+
     private void Attack()
     {
         // During its own BetaAttack it presses Beta again on a confirmed hit, followed by a
@@ -28,12 +45,8 @@
             if (Player.CurrentState.AttackState.HitConfirmed)
             {
                 EnqueueInput(TInputKeys.Beta);
-                EnqueueInput(TInputKeys.None);
             }
-            else
-            {
-                EnqueueInput(TInputKeys.None);
-            }
+            EnqueueInput(TInputKeys.None);
         }
         else if (Opponent.IsAttacking)
         {
@@ -48,45 +61,34 @@
             EnqueueInput(TInputKeys.Down);
             EnqueueInput(TInputKeys.Down);
             EnqueueInput(TInputKeys.Down | TInputKeys.Strong);
-            if (TimeOnCurrentBehaviour > 30)
-            {
-                EnqueueInput(TInputKeys.Down | TInputKeys.Alfa);
-            }
-            if (TimeOnCurrentBehaviour > 60)
-            {
-                EnqueueInput(TInputKeys.Beta);
-            }
-            if (TimeOnCurrentBehaviour > 90)
-            {
-                this.SetBehaviour(Waiting);
-            }
+            EnqueueInputAfter(30, TInputKeys.Down | TInputKeys.Alfa);
+            EnqueueInputAfter(60, TInputKeys.Beta);
+            ReturnToWaitingAfter(90);
         }
         else
         {
             // Random.value splits the choice at about 5% forward weak, 20% strong, 30% down weak
             // and 45% weak, each held 5 frames; after 30 frames the AI returns to Waiting.
-            float attackPick = Random.value;
-            if (attackPick > 0.95)
-            {
-                EnqueueInput(this.Forward | TInputKeys.Weak, 5);
-            }
-            else if (attackPick > 0.75)
-            {
-                EnqueueInput(TInputKeys.Strong, 5);
-            }
-            else if (attackPick > 0.45)
-            {
-                EnqueueInput(TInputKeys.Down | TInputKeys.Weak, 5);
-            }
-            else
-            {
-                EnqueueInput(TInputKeys.Weak, 5);
-            }
-
-            if (TimeOnCurrentBehaviour > 30)
-            {
-                this.SetBehaviour(Waiting);
-            }
+            EnqueueInput(PickNormalAttack(), 5);
+            ReturnToWaitingAfter(30);
         }
     }
+
+    private TInputKeys PickNormalAttack()
+    {
+        float attackPick = Random.value;
+        if (attackPick > 0.95)
+        {
+            return this.Forward | TInputKeys.Weak;
+        }
+        if (attackPick > 0.75)
+        {
+            return TInputKeys.Strong;
+        }
+        if (attackPick > 0.45)
+        {
+            return TInputKeys.Down | TInputKeys.Weak;
+        }
+        return TInputKeys.Weak;
+    }
 }
